The car selection carousel only works with exactly six cars. The turn per click is fixed at 60 degrees, selected IDs always wrap between 1 and 6, and the table of starting yaws has six slots. With more cars, setup fails at the seventh car. With fewer, the carousel turns to the wrong place and can index past the end of the car list. The carousel should adapt to however many cars the stand is given. With six cars, everything should behave exactly as it does today.

The component turns a stand of cars around its vertical axis and keeps the saved selected car ID in line with the car that ends up in front. Every part of that assumes six cars. nextCar and lastCar move the stand's tween target by a literal 60 degrees. They bump the ID from saveData and wrap it with literal bounds: above 6 becomes 1, below 1 becomes 6. The array m_CarOriginalRotationY is created with six entries, and its own doc comment admits that m_CarSet may hold at most six cars.

Today the scene builder fills m_CarSet with six transforms, so nothing breaks yet. Adding a seventh car, though, means touching numbers in five places and knowing that 60 is really 360 divided by the car count. Removing a car is worse. With four cars, a click still turns the stand 60 degrees, so the carousel goes out of step with its layout. A saved ID of 5 or 6 makes currentCarCenterRest index m_CarSet past its end.

What I want is for m_CarSet itself to define the carousel. The count is its length, one step is 360 degrees divided by that count, and IDs wrap between 1 and that count. With six cars this gives the same 60 degrees and the same 1 to 6 range, so the current scene sees no difference.

I add three small private helpers next to initCar. carCount returns m_CarSet.GetLength (0), the same call initCar already uses for its loop. carStepAngle returns 360f divided by carCount. wrapCarID maps any integer onto 1 to carCount with ((carID - 1) % count + count) % count + 1. The extra "+ count" before the second modulo is there because C# keeps the sign of the dividend, so a plain modulo of a negative number stays negative. I could have kept the two if-blocks and just swapped 6 for carCount. That would handle the step from the last car and from the first, but not a saved ID that is already out of range, which matters once the count can shrink. The wrap function covers both in one expression, and nextCar and lastCar then differ only by +1 and -1.

The original-yaw array is now created in initCar with one slot per car, right before the loop that fills it. The field declaration loses its fixed initialiser. The doc comment now says the array is sized in initCar and is still indexed by car ID minus 1. initCar runs from Start, and every method that reads the array is a click handler, so the array exists before anyone reads it.

nextCar and lastCar add or subtract carStepAngle () instead of 60. They compute the new ID as wrapCarID of the saved ID plus or minus one. The comment about wrapping within 1 to 6 becomes false, so I rewrite it in terms of the first and last car and note that out-of-range saved IDs are wrapped as well. The rest of both methods stays as it is. That covers the tween setup, the early exit while the tween runs or while ConversionSet's local y is at or above 0, the Debug.Log, and the three saveData calls with the new ID.

carInCenter and currentCarCenterRest both read the saved ID and index m_CarSet and m_CarOriginalRotationY with it minus one. I route both reads through wrapCarID. Then a saved ID that no longer fits the current stand picks a real car instead of throwing. It also means currentCarCenterRest, called from nextCar before the ID changes, resets the same car the wrapped arithmetic treats as current. Otherwise the car being reset and the ID being stepped from could disagree.

I deliberately leave two numbers alone. The -60 in carInCenter is how far the selected car spins on its own axis when touched. The 299 threshold in currentCarCenterRest detects that the spin has wrapped the car's yaw past 360. Both describe the car's own spin, not the carousel step. If I tied the spin to carStepAngle, an eight-car stand would spin each car only 45 degrees, and the 299 check would no longer match how far the spin goes. They stay as they are.

Take six cars with a saved ID of 6. Today nextCar turns the stand by +60, increments to 7 and resets to 1. With the new lines the stand turns by carStepAngle (), which is 360 / 6 = 60. wrapCarID (7) is ((6 % 6) + 6) % 6 + 1 = 1. lastCar from ID 1 today gives 0, which becomes 6. The new code gives wrapCarID (0) = ((-1 % 6) + 6) % 6 + 1 = 5 + 1 = 6. The result is identical.

Now take eight cars. Today initCar throws an index error when it tries to store the seventh car's yaw in the six-slot array. Even apart from that, IDs 7 and 8 can never be selected because 6 wraps to 1, and each step turns the stand 60 degrees instead of 45. With the new lines the array has eight slots, each step is 45 degrees, and from ID 6 nextCar goes to 7. Then with four cars and a saved ID of 6, today currentCarCenterRest reads m_CarSet [5] and fails. Now the ID wraps to 2 and the reset applies to the second car.

One change in behaviour goes beyond the carousel size. A saved ID of 0 used to make currentCarCenterRest index m_CarSet [-1] and throw before lastCar or nextCar could fix it. It now wraps to the last car. I consider that a fix, not a regression, since the old path could only fail. An empty m_CarSet is still unsupported: the step angle and the modulo both divide by the count. A stand with no cars is not a carousel, and it failed before as well.

Other parts of the program probably still assume six cars. saveData may keep per-car values in fixed-size storage, and getCarValue and setApplyCar receive the new ID unchanged. Someone has to check those before a scene actually uses more than six cars. For the stand as it is built today, the IDs sent to them are exactly the ones sent now. Saved data, setSelectCarID and the order of the saveData calls are untouched.

A test should build the component with six cars and confirm that nextCar from 6 stores 1, lastCar from 1 stores 6, and each click moves the stand's tween target by 60 degrees. With eight cars, nextCar from 6 should store 7 with a 45-degree step. With four cars and a saved ID of 6, nextCar should reset car 2 and store 3 without an index error.

@@ -1,5 +1,6 @@
 /*
- * Rotates a car carousel in steps of 60 degrees and keeps the saved selected car ID in step with
+ * Rotates a car carousel in equal steps of 360 degrees divided by the number of cars in m_CarSet
+ * (60 degrees for six cars) and keeps the saved selected car ID in step with
  * it. Start records each car's own starting yaw. currentCarCenterRest later uses that yaw to turn
  * the car being left back to its original facing, and carInCenter uses it to spin the selected
  * car. nextCar and lastCar write the new ID back through saveData.
@@ -13,10 +14,9 @@
 		public Transform[] m_CarSet;
 		private TweenRotation m_CarRotation;
 		/// <summary>
-		/// Holds six entries, so m_CarSet may have at most six cars, and it is indexed by car ID
-		/// minus 1.
+		/// Sized in initCar to hold one entry per car in m_CarSet, and indexed by car ID minus 1.
 		/// </summary>
-		private float[] m_CarOriginalRotationY = new float[6];
+		private float[] m_CarOriginalRotationY;
 
 		private void Start ()
 		{
@@ -27,6 +27,7 @@
 
 		private void initCar ()
 		{
+				m_CarOriginalRotationY = new float[m_CarSet.GetLength (0)];
 				for (int i=0; i<m_CarSet.GetLength (0); i++) {
 
 						m_CarOriginalRotationY [i] = m_CarSet [i].transform.localEulerAngles.y;
@@ -34,6 +35,32 @@
 
 		}
 
+
+		/// <summary>
+		/// Number of cars on the stand; car IDs run from 1 to this value.
+		/// </summary>
+		private int carCount ()
+		{
+				return m_CarSet.GetLength (0);
+		}
+
+		/// <summary>
+		/// Angle the stand turns for one step, so that a full lap visits every car once.
+		/// </summary>
+		private float carStepAngle ()
+		{
+				return 360f / carCount ();
+		}
+
+		/// <summary>
+		/// Wraps any car ID into the range 1 to carCount, so stepping past the last car gives the
+		/// first and stepping before the first gives the last.
+		/// </summary>
+		private int wrapCarID (int carID)
+		{
+				int count = carCount ();
+				return ((carID - 1) % count + count) % count + 1;
+		}
 
 		public void nextCar ()
 		{
@@ -44,7 +71,7 @@
 				} else {
 						float m_Angle = m_Transform.localEulerAngles.y;
 						m_CarRotation.from.y = m_Angle;
-						m_Angle = m_Angle + 60;
+						m_Angle = m_Angle + carStepAngle ();
 						m_CarRotation.to.y = m_Angle;
 						m_CarRotation.duration = 0.5f;
 						m_CarRotation.ResetToBeginning ();
@@ -53,12 +80,10 @@
 						// from.
 						currentCarCenterRest ();
 						int m_carID = saveData.getInstance ().getSelectCarID ();
-						m_carID++;
-						// IDs wrap within 1 to 6: from 6, next gives 7, which becomes 1, and
-						// lastCar turns 1 into 6.
-						if (m_carID > 6) {
-								m_carID = 1;
-						}
+						// IDs wrap within 1 to carCount: from the last car, next gives the first,
+						// and lastCar turns the first into the last. A saved ID outside that
+						// range is wrapped too.
+						m_carID = wrapCarID (m_carID + 1);
 						Debug.Log (m_carID);
 						saveData.getInstance ().setSelectCarID (m_carID);
 						saveData.getInstance ().getCarValue (m_carID);
@@ -74,7 +99,7 @@
 				} else {
 						float m_Angle = m_Transform.localEulerAngles.y;
 						m_CarRotation.from.y = m_Angle;
-						m_Angle = m_Angle - 60;
+						m_Angle = m_Angle - carStepAngle ();
 						m_CarRotation.to.y = m_Angle;
 						m_CarRotation.duration = 0.5f;
 						m_CarRotation.ResetToBeginning ();
@@ -82,10 +107,7 @@
 						currentCarCenterRest ();
 
 						int m_carID = saveData.getInstance ().getSelectCarID ();
-						m_carID--;
-						if (m_carID < 1) {
-								m_carID = 6;
-						}
+						m_carID = wrapCarID (m_carID - 1);
 						Debug.Log (m_carID);
 						saveData.getInstance ().setSelectCarID (m_carID);
 						saveData.getInstance ().getCarValue (m_carID);
@@ -97,7 +119,7 @@
 	public void carInCenter ()
 	{
 		if (GameObject.Find ("CarProperties") != null) {
-			int m_carID = saveData.getInstance ().getSelectCarID ();
+			int m_carID = wrapCarID (saveData.getInstance ().getSelectCarID ());
 			m_CarSet [m_carID - 1].GetComponent<TweenRotation> ().from.y = m_CarOriginalRotationY [m_carID - 1];
 			m_CarSet [m_carID - 1].GetComponent<TweenRotation> ().to.y = m_CarOriginalRotationY [m_carID - 1] - 60;
 			m_CarSet [m_carID - 1].GetComponent<TweenRotation> ().duration = 0.5f;
@@ -110,7 +132,7 @@
 	public void currentCarCenterRest ()
 	{
 
-			int m_carID = saveData.getInstance ().getSelectCarID ();
+			int m_carID = wrapCarID (saveData.getInstance ().getSelectCarID ());
 			m_CarSet [m_carID - 1].GetComponent<TweenRotation> ().from.y = m_CarSet [m_carID - 1].transform.localEulerAngles.y;
 			// A difference above 299 means the car has turned almost a full circle past its start.
 			// For example, an original of 10 and a current of 350 give 340, so the target becomes
